LoadBgMusic gives nothing when a track is missing from persistent data, even if the game ships a clip with the same name. Background music should fall back to the shipped clip, with a way for callers to keep today's local-only behaviour.

LoadBgMusic first turns dots into slashes and checks the "Audio" pool by the last segment. On a miss it builds a path under Application.persistentDataPath + "/audio/" ending in ".ogg" and asks TTLoadFile for the clip there. If that gives no clip, it returns null. So a track that was never downloaded plays nothing, even though Load in the same class already knows how to find a shipped clip with that name, whether from a bundle or from Assets/Audio.

The simplest fix is to call Load(fileName) on that final miss. Load already handles both the bundle and editor branches, looks up the pool by the same last segment, and pools through InitPool. That avoids copying its logic here. I put the fallback behind an optional bool parameter that defaults to true. The Lua binding calls LoadBgMusic(path) with a single argument, so it still compiles and gets the fallback. A caller that wants local files only can pass false and keep the old null result. I considered making local-only the default, but then existing callers would never benefit.

By this point fileName already has slashes instead of dots, so the Replace inside Load changes nothing and the pool key stays the same. The fallback only runs when the local file gives no clip. If a local clip loads but the pool lookup by shortName then fails, that temp is still returned as it is now. A null result from Load, for example when the shipped clip's name differs from the segment, passes straight through as null. A Debug.Log marks the fallback, matching the logging already in this method. The summary comment needs rewording because it says null comes back whenever the local file gives no clip. A test should check that a missing local file yields the shipped instance, and that passing false still yields null.

Example: "bgm.title" with no persistentDataPath/audio/bgm/title.ogg returns null today. With the change it returns Load("bgm/title"): a pooled "title", or Assets/Audio/bgm/title.ogg, or the asset "title" from bundle "au.title". LoadBgMusic("bgm.title", false) still returns null.

@@ -116,10 +116,11 @@
     }
 
     /// <summary>
-    /// Serves clips placed in persistent data rather than shipped ones, with no bundle branch, and
-    /// returns null when the local file gives no clip.
+    /// Serves clips placed in persistent data rather than shipped ones, with no bundle branch of its
+    /// own. When the local file gives no clip it falls back to the shipped clip of the same name
+    /// through Load, unless fallbackToShipped is false, and returns null if neither gives one.
     /// </summary>
-    public static UnityEngine.Object LoadBgMusic(string fileName)
+    public static UnityEngine.Object LoadBgMusic(string fileName, bool fallbackToShipped = true)
     {
         Debug.Log(fileName);
         fileName = fileName.Replace('.', '/');
@@ -146,6 +147,13 @@
             return temp;
         }
 
+        // No local file: use the clip shipped with the game, from a bundle or Assets/Audio.
+        if (fallbackToShipped)
+        {
+            Debug.Log("Fallback to shipped audio : " + fileName);
+            return Load(fileName);
+        }
+
         return null;
     }
 
